The rule for when content is available is written out twice, once for collections the caller passes in and once for data read through PingEntities. In each copy the override test is spelled in a roundabout way, and the rights check is repeated word for word for content with an expiry date and content without one. Changing the expiry rule today means touching several branches and hoping they stay in step. We want the override and expiry rules each stated once and used by both checks. No caller should notice any difference: same signatures, same answers, same difference in how master rights are matched.

Both public methods decide the same thing in the same shape. If the override is not explicitly true, master distribution rights settle it. Otherwise the content has to be unexpired, and then a customer-level or a portal-level right is enough. GetActiveContents does this over its parameters, and IsActiveContentsForPortal does it over content and cgm. The decision is sound in both, but nothing ties the two copies together, and each one is longer than the rule it expresses.

The first source of bulk is the override condition. It asks whether the flag has no value, or has a value and that value is false. That is simply "not true" for a nullable Boolean, but a reader has to work through three terms to be sure, twice. The comment that explains the intent, that null and false both fall back on master rights, sits only above the copy in GetActiveContents. Anyone who opens the portal method first gets the condition without the explanation.

The second source is the expiry handling. One branch covers a date that has not passed, the next covers a missing date, and both return exactly the same expression. A lapsed date falls through both branches to a trailing return false. So the rights check appears four times over the two methods, and the idea that a missing date never expires is never stated, only implied by a duplicated body. If someone adjusts the rights check in one branch and misses its twin, undated content starts to behave differently from dated content, and no compiler error points at it.

I want one small private method for each of the two shared questions: does this flag leave the decision to master rights, and is this date unexpired. UsesMasterRights returns the negation of GetValueOrDefault, which is false for null and for false, so both give true. IsUnexpired returns true when there is no value, and otherwise compares DateTime.Today with the date. The comments about null overrides and about midnight move onto these methods, where they cover both callers.

The tempting larger step is to have one public method call the other, or to push the whole decision into a single shared method. I decide against it for two reasons. The master check differs on purpose: the portal method matches ProviderID as well as CustomerID, while GetActiveContents matches the customer only, and the comment there says so. Folding them together would either change answers or need a switch to keep them apart. The other reason is data access. ContentGameCustomers and ContentGameDistributionRights on cgm are probably loaded on first use, so handing both to a shared method as arguments could fetch them even when the content has expired or the customer right already suffices.

For that reason the rights expression stays in each method, placed after the expiry test with a short-circuiting operator. Expired content still never reaches the rights collections, and the portal collection is still consulted only when no customer right matches. Each method then has a single rights expression instead of two, and the trailing return false goes away because the combined expression already yields false for a lapsed date.

Two inputs show that the answers hold. Take an override of true, an expiry date of today at midnight and a matching customer right. At present the first expiry branch is entered, since today is less than or equal to the date, and the result is true; with the new lines IsUnexpired gives true, the customer right matches, and the result is true. Move the date back to yesterday and the present code skips both branches and returns false, while the new code gets false from IsUnexpired and stops there.

The other case worth walking through is an override of null with an expiry date of yesterday. Today the first term of the condition is true, so the master rights answer is returned and the date is never looked at. UsesMasterRights gives true for null, so the same return runs and the date is still ignored. Whether master-distributed content ought to respect expiry is a separate question of policy, and I leave it alone here.

Tests can go through GetActiveContents, since it needs only in-memory collections. They should pin the override at null, false and true, and with the override on, a missing date, today, tomorrow and yesterday, each with a customer right only, a portal right only and neither. One further case should confirm that a lapsed date with a null override still follows the master right. The portal method needs a data context, so the same table there is probably an integration test, with an added case where the master right matches the customer but not the provider.

@@ -14,6 +14,20 @@
 {
     public static class DataAccessExtensions
     {
+        // A null override and a false override both fall back on master rights; only true
+        // switches to per-content rights.
+        private static Boolean UsesMasterRights(Boolean? isOverrideDistributionRight)
+        {
+            return !isOverrideDistributionRight.GetValueOrDefault();
+        }
+
+        // Content without an expiry date never expires. Otherwise the date is checked against
+        // today's date at midnight, so content whose expiry date is today still passes.
+        private static Boolean IsUnexpired(DateTime? expiryDate)
+        {
+            return !expiryDate.HasValue || DateTime.Today <= expiryDate.Value;
+        }
+
         /// <summary>
         /// Reads only the passed collections, so which rows they hold is up to the caller; the
         /// extension receiver is the content's expiry date.
@@ -23,25 +37,11 @@
             if (!contentIsActive)
                 return contentIsActive;
 
-            // A null override and a false override both fall back on master rights; only true
-            // switches to per-content rights.
-            if (!isOverrideDistributionRight.HasValue || (isOverrideDistributionRight.HasValue && isOverrideDistributionRight.Value == false))
+            if (UsesMasterRights(isOverrideDistributionRight))
                 return masterDistributionRights.Any(l => l.CustomerID == customerID);
-            else
-            {
-                // Expiry is checked against today's date at midnight, so content whose ExpiryDate
-                // is today still passes.
-                if (ExpiryDate.HasValue && DateTime.Today <= ExpiryDate.GetValueOrDefault())
-                {
-                    return (ContentGameDistributionRights.Any(l => l.CustomerID == customerID) || contentGameToPortalDistributionRights.Any(l => l.PortalID == portalID));
-                }
-                else if (!ExpiryDate.HasValue)
-                {
-                    return (ContentGameDistributionRights.Any(l => l.CustomerID == customerID) || contentGameToPortalDistributionRights.Any(l => l.PortalID == portalID));
-                }
-            }
-            // Reached only when the override is on and the expiry date has already passed.
-            return false;
+
+            return IsUnexpired(ExpiryDate)
+                && (ContentGameDistributionRights.Any(l => l.CustomerID == customerID) || contentGameToPortalDistributionRights.Any(l => l.PortalID == portalID));
         }
 
         public static Boolean IsActiveContentsForPortal(this PingEntities dc, int contentID, int portalID)
@@ -58,20 +58,12 @@
 
             // Here a master right must match the game's provider as well as the customer, while
             // GetActiveContents matches on the customer only.
-            if (!content.OverrideMasterDistribution.HasValue || (content.OverrideMasterDistribution.HasValue && content.OverrideMasterDistribution.Value == false))
+            if (UsesMasterRights(content.OverrideMasterDistribution))
                 return dc.ProviderChannelDistbRights.Any(e => e.ProviderID == cgm.ProviderID && e.CustomerID == customerID);
-            else
-            {
-                if (content.ExpiryDate.HasValue && DateTime.Today <= content.ExpiryDate.GetValueOrDefault())
-                {
-                    return (cgm.ContentGameCustomers.Any(l => l.CustomerID == customerID) || cgm.ContentGameDistributionRights.Any(l => l.PortalID == portalID));
-                }
-                else if (!content.ExpiryDate.HasValue)
-                {
-                    return (cgm.ContentGameCustomers.Any(l => l.CustomerID == customerID) || cgm.ContentGameDistributionRights.Any(l => l.PortalID == portalID));
-                }
-            }
-            return false;
+
+            // The rights stay behind the expiry test so that expired content never reads them.
+            return IsUnexpired(content.ExpiryDate)
+                && (cgm.ContentGameCustomers.Any(l => l.CustomerID == customerID) || cgm.ContentGameDistributionRights.Any(l => l.PortalID == portalID));
         }
     }
 }
